When a value on the command line is malformed, the example crashes with an unhandled exception instead of reporting it. This happens, for instance, with `--connect host` without a port, `--port abc`, `--equip chest` without `=`, an unknown slot or skill, or `--skin 1,0`. By the time the crash happens, the plug-in is loaded and the network is started, and the normal shutdown never runs.

Every option value that start-up would use should be checked first. A bad value should give one short message naming the option and exit code 2, the same code that already means the command line was not usable.

Today `Main` has only one up-front check. It requires `--server` or a non-empty `--connect`, and otherwise prints the usage and returns 2. Every other option value is trusted. The values are parsed where they are used, and by then the console and scene objects exist, the plug-in has been created through reflection, and the network component has been added.

Several of those parses throw on ordinary typos. `connect.Substring(0, connect.LastIndexOf(':'))` calls `Substring(0, -1)` when the text has no colon. `int.Parse` throws on a non-numeric port or on an empty one, which `--port` as the last argument gives. Inside `Spawn`, `e.Substring(0, e.IndexOf('='))` throws for an `--equip` value without `=`, and `Equip` throws `ArgumentException` for an unknown slot. `Enum.Parse` throws for an unknown skill or stat name, and `s.Split('=')[1]` throws when there is no `=`. `Vec` indexes `c[2]` even when fewer than three numbers were given. None of these throws sits inside a try block. The process dies with a stack trace, and the destroy-then-frame shutdown at the end of `Main` is skipped.

Two examples show the difference. With `--connect localhost --name Ann`, the current code builds the console, scene and plug-in objects and then throws `ArgumentOutOfRangeException` from `Substring` on the `SetServerHost` line. With the fix, it prints "--connect: expected HOST:PORT, got localhost" and returns 2 before any game object is made. With `--server --port 2456 --name Ann --equip chest`, the network is already running when `Spawn` throws from `Substring`. With the fix, the message is "--equip: expected SLOT=PREFAB, got chest", again with exit code 2.

I could wrap everything from `AddComponent<global::Console>` onward in a try/catch that prints the message and returns 2. That still starts the plug-in and the network for a command line that can never work. It would also turn genuine failures inside the game code into "bad command line", which is not what exit code 2 is documented to mean. Checking the values before anything starts keeps the two kinds of failure apart and keeps the message specific to the option.

So I am adding a `Check` method. `Main` calls it right after the existing usage check and before the first `GameObject` is made. It gets `server`, `connect` and the same `Option` and `All` local functions that `Spawn` already receives as delegates. It returns null when everything is usable, or a one-line message for the first problem. `Main` writes that message to standard error and returns 2, like the usage case.

The connection checks follow the ternaries in `Main` exactly. For a server, `--port` is checked only when present, because a missing one falls back to "2456". An empty value counts as present, since `int.Parse("")` would throw on it. For a client, `connect` is already known to be non-empty, and the last colon must be past position 0. That rejects both "localhost" and ":2456", which would set an empty host. The text after the colon must parse as an integer.

The character options are read only by `Spawn`, which runs only when `--name` is non-empty. `Check` therefore returns null early when there is no name. A server started without a name and with a stray `--model x` keeps working as it does today. A stricter check there would reject command lines that run fine now.

Each parse in the checks has to accept exactly what the real parse accepts, or the check would reject valid input or let bad input through. I am adding `IsInt`, which uses `NumberStyles.Integer` with the invariant culture, the default style behind `int.Parse`. I am adding `IsFloat`, which uses `NumberStyles.Float | NumberStyles.AllowThousands`, the default behind `float.Parse`. Enum names go through `Enum.TryParse` with `ignoreCase` true, matching the `Enum.Parse(..., true)` calls. `IsColour` mirrors `Vec`: it requires at least three parts and all of them numeric, because `Vec` parses every part before taking the first three. `IsColour` is only consulted for non-empty text, because `Vec` turns null or "" into `Vector3.one`.

For `--equip`, the value needs an `=`, the slot must be a key of `SlotTypes`, and the quality and variant, when present, must be integers. I also reject a negative variant. The icons are built with `Enumerable.Range(0, variant + 1)`, so -2 throws, and -1 leaves `m_icons` empty, which breaks the "m_icons[variant] exists" promise in `Equip`. Extra parts after the variant are ignored by `Equip`, and the check ignores them too. An empty prefab does not throw in `Equip`, so I leave it alone.

I am not changing `Equip` itself. The `equip` console command calls it at run time, and its failures are already caught and printed by the frame loop with their current messages. Those messages should stay as they are. The check duplicates a little of the spec parsing. I accept that in exchange for leaving the run-time path untouched. `Spawn` keeps its parsing code. Its comment claims that a value without '=' makes `Substring` throw, which is now unreachable from the command line, so I am rewording it to say the values were checked in `Main`.

The values that parse today give the same settings in the same order, and the usage text and its exit code are unchanged. The `Vec` summary still describes `Vec` correctly and needs no change. The only difference a user notices is that a malformed value now ends the process with exit code 2 and one message, instead of a stack trace after start-up has begun.

A test should run the program with each bad form: `--connect host`, `--connect :1`, `--port x`, `--port` as the last argument, `--equip chest`, `--equip hat=X`, `--equip chest=X:q`, `--equip chest=X:1:-1`, `--skill Nope=1`, `--skill Swords`, `--stat Deaths=x` and `--skin 1,0`. Each should give exit code 2 and a message naming the option. A further run should confirm that `--server --model x` without a name still starts, and that a well-formed full command line still starts as before.

@@ -67,6 +67,14 @@
             // Exit code 2 means the command line was not usable.
             return 2;
         }
+        // Every value is checked before anything starts, so a bad one gives its own message and
+        // exit code 2 instead of an exception after the plug-in and the network have started.
+        string problem = Check(server, connect, Option, All);
+        if (problem != null)
+        {
+            System.Console.Error.WriteLine(problem);
+            return 2;
+        }
 
         // These objects are made before the plug-in is added, because AddComponent on an active
         // object runs Awake at once, and they already exist by then.
@@ -146,6 +154,50 @@
         UnityEngine.Object.Destroy(bepinex);
         Engine.RunFrame();
         return 0;
+    }
+
+    /// <summary>
+    /// Returns a message naming the first option value that start-up would fail on, or null when
+    /// all of them are usable. Character options are checked only when --name is given, because
+    /// only then does Spawn read them.
+    /// </summary>
+    private static string Check(bool server, string connect, Func<string, string> option, Func<string, IEnumerable<string>> all)
+    {
+        if (server)
+        {
+            // A missing port defaults to 2456; an empty one would reach int.Parse.
+            if (option("port") != null && !IsInt(option("port"))) return "--port: not a number: " + option("port");
+        }
+        else
+        {
+            // The host is before the last ':' and must not be empty; the port is after it.
+            int colon = connect.LastIndexOf(':');
+            if (colon <= 0 || !IsInt(connect.Substring(colon + 1))) return "--connect: expected HOST:PORT, got " + connect;
+        }
+        if (string.IsNullOrEmpty(option("name"))) return null;
+
+        if (option("model") != null && !IsInt(option("model"))) return "--model: not a number: " + option("model");
+        foreach (string colour in new[] { "skin", "haircolor" })
+            if (!string.IsNullOrEmpty(option(colour)) && !IsColour(option(colour)))
+                return "--" + colour + ": expected R,G,B, got " + option(colour);
+        foreach (string e in all("equip"))
+        {
+            int eq = e.IndexOf('=');
+            if (eq < 0) return "--equip: expected SLOT=PREFAB, got " + e;
+            if (!SlotTypes.ContainsKey(e.Substring(0, eq))) return "--equip: unknown slot " + e.Substring(0, eq);
+            // A negative variant would leave no icon at m_icons[variant].
+            string[] parts = e.Substring(eq + 1).Split(':');
+            if (parts.Length > 1 && !IsInt(parts[1])) return "--equip: quality is not a number: " + e;
+            if (parts.Length > 2 && (!int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out int variant) || variant < 0))
+                return "--equip: variant is not a number from 0 up: " + e;
+        }
+        foreach (string s in all("skill"))
+            if (s.Split('=').Length < 2 || !Enum.TryParse(s.Split('=')[0], true, out Skills.SkillType _) || !IsFloat(s.Split('=')[1]))
+                return "--skill: expected NAME=LEVEL with a known skill, got " + s;
+        foreach (string s in all("stat"))
+            if (s.Split('=').Length < 2 || !Enum.TryParse(s.Split('=')[0], true, out PlayerStatType _) || !IsFloat(s.Split('=')[1]))
+                return "--stat: expected NAME=VALUE with a known stat, got " + s;
+        return null;
     }
 
     /// <summary>The local character, from the player prefab, dressed as the command line says.</summary>
@@ -167,7 +219,7 @@
         Player.m_localPlayer = player;
 
         // Each value splits at its first '=', so "chest=Tunic:2" gives slot "chest" and spec
-        // "Tunic:2"; a value without '=' makes Substring throw.
+        // "Tunic:2"; Check in Main has already made sure every value has one.
         foreach (string e in all("equip")) Equip(e.Substring(0, e.IndexOf('=')), e.Substring(e.IndexOf('=') + 1));
         foreach (string s in all("skill"))
         {
@@ -194,6 +246,21 @@
         float[] c = text.Split(',').Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         return new Vector3(c[0], c[1], c[2]);
     }
+
+    /// <summary>True when Vec can read the text: at least three comma-separated numbers.</summary>
+    private static bool IsColour(string text)
+    {
+        string[] parts = text.Split(',');
+        return parts.Length >= 3 && parts.All(IsFloat);
+    }
+
+    /// <summary>True when int.Parse with the invariant culture accepts the text.</summary>
+    private static bool IsInt(string text) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out _);
+
+    /// <summary>True when float.Parse with the invariant culture accepts the text.</summary>
+    private static bool IsFloat(string text) =>
+        float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
 
     /// <summary>Puts PREFAB[:QUALITY[:VARIANT]] in a slot, in place of what was there.</summary>
     private static void Equip(string slot, string spec)
